Changing the overall look of the Olympian HUD today means going through many separate settings one by one, and some only make sense together: the text of "Lower the HUD" has to ask the player to turn on another setting as well. Players should be able to pick a ready-made look (standard, compact, minimal or large) in one step, in game or in the config file. A pick applies once, after which each setting can still be changed by hand. The master switch and personal preferences stay untouched, as does everyone who picks nothing. The "Lower the HUD" text should mention the shortcut.

BindConfig binds each piece of the HUD as its own entry and stops there. After the arrow row's place is bound, the method ends, and nothing in it relates one entry to another. That suits fine tuning, but a player who simply wants a smaller or quieter HUD has to know which of the many entries matter and set each one.

The clearest sign is the description of LowerHud. It moves the bottom blocks to the screen's edge and then tells the player to turn it on together with Hide key hints. The code knows that the two belong together but can only say so in prose. With LowerHud true and HideKeyHints false, the blocks move down to where the game still draws its hints.

What I want is a single pick that writes a sensible set of values. The readers elsewhere take the entries' values directly: OlyHud, for instance, computes its drop from LowerHud and its block scale from HudSize. So a preset has to end up in those same entries. An overlay that leaves the entries alone and answers differently would need every reader changed, while writing the entries needs none of them changed.

The next question is whether the preset is a state or an action. As a state, it would have to fall back to something like "custom" whenever a single entry is changed by hand, and the file could then contradict itself: a preset named Compact next to a size that is not Compact's, with no way to tell which one the player meant. As an action the ambiguity goes away. TakePreset writes the values and puts Preset back on None, so any other stored value means exactly one thing, a pick still waiting to be taken.

That rule also makes the config file work as a way in. If someone writes Compact into the file while the game is closed, the pick is still there when BindConfig finishes, and the direct call to TakePreset applies it. If the pick is made while the game runs, the SettingChanged handler does the same. Both paths use one method, so they cannot drift apart.

Preset is bound last on purpose. TakePreset writes to the layout entries, and they are null until they are bound, so calling it any earlier would fail. The order probably helps on a live reload as well, since I expect BepInEx to keep entries within a section in binding order and read them back line by line: the pick then comes after the older values above it and wins. I would still check that against the library version in use.

Each look starts from ResetLayout, which puts the layout entries on their own DefaultValue. I prefer that to writing the defaults out again, because a second list of literals would go stale the first time a default changes. It also makes the result independent of what came before: Large after Minimal gives the same as Large on a fresh file, with the clock and the arrow row back on their defaults instead of left switched off.

On top of that reset, Compact hides the key hints, lowers the blocks and sets both sizes to 80. Minimal does the same pair, uses 70, and switches off the clock, the minimap border and the arrow row. I keep LeftBlock and RightBlock at their defaults even in Minimal, because switching off one of our blocks hands its place back to the game's own parts, which is not a smaller HUD. Large sets HudSize to 130 and stops the idle fade, but leaves the compass at its designed size since a bigger one can reach the hotbar.

Some entries should not move at all. The master switch answers whether there is a HUD, not how it looks, so a pick made while it is off simply waits in the entries until the HUD is turned on. The clock format, the pin range, the low health warning, the fade delay and what the compass marks are matters of taste or eyesight. Resetting those because someone wanted smaller blocks would be an unpleasant surprise, so ResetLayout does not list them and the setting's text says so.

Take a player with HudSize 120, HideKeyHints false, LowerHud false and ClockFormat Hours24 who wants the compact look. Under the present lines they change HudSize, CompassSize, HideKeyHints and LowerHud separately. Under the new lines they pick Compact once: HudSize and CompassSize become 80, HideKeyHints and LowerHud become true, Preset reads None again, and ClockFormat is still Hours24. With HudSize at 80, OlyHud's scale works out at 1.05 times 0.8, or 0.84.

If the same player then picks Standard, the reset runs and no case in the switch matches, so LowerHud returns to its false default and the other layout entries to theirs. If they pick None, or never open the setting, TakePreset returns on its second statement and no entry is written. None is the default, so existing config files gain one new setting and keep all their values.

Writing Preset back to None inside its own change handler raises the event again. That nested call reads None and returns at once, so there is no loop, and no separate flag is needed. I do this write before the others, so that if something goes wrong halfway, the running game is not left with a pick that still looks untaken.

BepInEx saves the whole file on every changed value while SaveOnConfigSet is on, and a pick can change more than a dozen entries. I therefore turn that off around the writes, restore it in a finally block, and save once afterwards. The save happens only if saving was on to begin with; if the plugin holds saves back while it binds, that stays its decision, and its own later save probably covers these values too. The file comes from Preset.ConfigFile, so it is certain to be the one the entry lives in.

Tests should pin down a few things: a file holding Compact ends with Preset on None and the Compact values set after BindConfig; None leaves hand-made values alone; Large after Minimal equals Large from defaults; the clock format, pin range and master switch survive every pick; and SaveOnConfigSet is the same afterwards as before. It is also worth knowing that the debug command that walks the config file's entries will now meet one more of them, which should need nothing from it.

@@ -5,6 +5,8 @@
  * OlyHud's Drop and BlockSize fall back to their defaults when LowerHud or HudSize is unset.
  * OlyHud reads On each frame to decide whether to build or tear down the HUD, then reads
  * HideKeyHints, LowerHud and HudSize while it runs.
+ * Preset is the odd one out: nobody reads it to draw. Picking one writes a ready-made look into
+ * the layout entries here, once, and the pick then goes back to None.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The master switch: when it is off, OlyHud.Tick tears down any built root and the game's HUD
-    /// is shown again.
+    /// is shown again. The layout presets leave it alone.
     /// </summary>
     public static ConfigEntry<bool> Enabled;
     public static ConfigEntry<bool> LeftBlock;
@@ -84,9 +86,42 @@
     public enum ArrowPlace { Default, AboveHealth, UnderMinimap, RightEdge }
 
     /// <summary>
+    /// A one-time pick, not a state: TakePreset writes the picked look into the layout entries and
+    /// puts this back on None, so any other value means a pick that is still to be taken.
+    /// </summary>
+    public static ConfigEntry<HudPreset> Preset;
+    /// <summary>
+    /// The ready-made looks. Each starts from the defaults of the layout entries and changes only
+    /// what TakePreset sets for it.
+    /// </summary>
+    public enum HudPreset {
+      /// <summary>
+      /// Nothing to take: the entries stay as the player has them.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The layout entries' defaults, the HUD as designed.
+      /// </summary>
+      Standard,
+      /// <summary>
+      /// Everything smaller and down at the screen's edge, with the key hints hidden.
+      /// </summary>
+      Compact,
+      /// <summary>
+      /// Smaller still, without the clock, the minimap border and the arrow row.
+      /// </summary>
+      Minimal,
+      /// <summary>
+      /// Bigger bottom blocks that never fade.
+      /// </summary>
+      Large
+    }
+
+    /// <summary>
     /// Has to run before anything reads these fields, because they are null until then. Entries
     /// with range: use a BepInEx AcceptableValueRange, which holds saved and edited values within
-    /// those bounds.
+    /// those bounds. Ends by taking a layout preset that was written into the file while the game
+    /// was closed.
     /// </summary>
     public static void BindConfig(ConfigFile cfg) {
       // Off keeps the game's HUD (and the vanilla compass) exactly as
@@ -136,7 +171,8 @@
       LowerHud = Cfg.Local(cfg, Section, "Lower the HUD", false,
         "Moves the bottom left and bottom right blocks down to the screen's"
         + " edge. Off = they sit higher, clear of the game's key hints (turn"
-        + " this on together with Hide key hints).");
+        + " this on together with Hide key hints; the Compact and Minimal"
+        + " layout presets do both).");
       // The default is 300 metres, and the allowed range is 50 to 2000. Pins fade as they get
       // nearer this distance and disappear at it.
       PinRange = Cfg.Local(cfg, Section,
@@ -183,6 +219,19 @@
         "Where the arrow row sits: Default = by the runic attacks (bottom"
         + " right), AboveHealth = above the health block, UnderMinimap = under"
         + " the small map, RightEdge = a column up the right edge.");
+      // Has to stay the last entry bound: taking a preset writes to the layout entries above,
+      // which are null until they are bound.
+      Preset = Cfg.Local(cfg, Section, "Layout preset", HudPreset.None,
+        "Pick a ready-made look; it is applied once and this goes back to"
+        + " None, so you can change single settings afterwards. Standard = as"
+        + " designed; Compact = smaller, at the screen's edge, no key hints;"
+        + " Minimal = smaller still, without clock, minimap border and arrow"
+        + " row; Large = bigger bottom blocks that never fade. Replaces your"
+        + " switches, sizes and places for the parts; the HUD's main switch,"
+        + " the clock format, the low health warning, the fade delay, the pin"
+        + " range and what the compass marks stay as they are.");
+      Preset.SettingChanged += (sender, args) => TakePreset();
+      TakePreset();
     }
 
     /// <summary>
@@ -190,6 +239,72 @@
     /// off rather than failing on a null entry.
     /// </summary>
     public static bool On => Enabled != null && Enabled.Value;
+
+    /// <summary>
+    /// Writes the picked preset into the layout entries and puts the pick back on None. On None it
+    /// does nothing, which also ends the nested call that its own write to Preset sets off.
+    /// </summary>
+    private static void TakePreset() {
+      HudPreset preset = Preset.Value;
+      if (preset == HudPreset.None) return;
+
+      // Each changed entry would save the whole file, so saving waits until all are written.
+      ConfigFile file = Preset.ConfigFile;
+      bool save = file.SaveOnConfigSet;
+      file.SaveOnConfigSet = false;
+      try {
+        Preset.Value = HudPreset.None;
+        ResetLayout();
+        switch (preset) {
+          case HudPreset.Compact:
+            HideKeyHints.Value = true;
+            LowerHud.Value = true;
+            HudSize.Value = 80;
+            CompassSize.Value = 80;
+            break;
+          // The two bottom blocks stay on: without them the game's own parts come back.
+          case HudPreset.Minimal:
+            HideKeyHints.Value = true;
+            LowerHud.Value = true;
+            HudSize.Value = 70;
+            CompassSize.Value = 70;
+            Clock.Value = false;
+            MapBorder.Value = false;
+            ArrowRow.Value = false;
+            break;
+          // The compass keeps its designed size: a bigger one can reach the hotbar's last slot.
+          case HudPreset.Large:
+            HudSize.Value = 130;
+            FadeIdle.Value = false;
+            break;
+        }
+      } finally {
+        file.SaveOnConfigSet = save;
+      }
+      if (save) file.Save();
+    }
+
+    // The entries a preset owns. What is left out here is the player's own
+    // preference and survives every preset.
+    private static void ResetLayout() {
+      Reset(LeftBlock);
+      Reset(RightBlock);
+      Reset(Compass);
+      Reset(Clock);
+      Reset(MapBorder);
+      Reset(HideKeyHints);
+      Reset(LowerHud);
+      Reset(HudSize);
+      Reset(CompassSize);
+      Reset(FadeIdle);
+      Reset(FadeLook);
+      Reset(ArrowRow);
+      Reset(ArrowRowPlace);
+    }
+
+    private static void Reset<T>(ConfigEntry<T> entry) {
+      entry.Value = (T)entry.DefaultValue;
+    }
 
     // The visible labels we draw ourselves (rage, thor, levels, the clock,
     // the days) in English.
